A test product can only be added to the main ribbon product list. The lists loaded for a particular qualifier or for another scenario have no way to take one, so a display built from them lacks a product the user is trying out. Let a test product be placed, in sorted position, into any of the loaded lists, with today's way of adding to the main list unchanged.

`AddTestProduct` builds a probe `RibbonProduct` with the wanted id and the type `Product_TypesEnum.TestProduct`, searches `workList` for it, and on a miss fetches the row through `readOneProduct` and inserts it. Both the search and the insert name `workList` directly. The class also fills `qualifierDisplayList` for a given qualifier and builds a new list for a caller's scenario, and neither of those can receive a test product. Code that shows one of them would have to repeat the probe, the complement and the check for a missing row itself, and `readOneProduct` is probably not open to it.

Nothing in the method depends on `workList` apart from those two calls, so I make the list an argument of a second `AddTestProduct` and let the present one pass `workList` to it. A separate method just for `qualifierDisplayList` is the other obvious route, but it would leave the scenario lists out and need a decision about a qualifier list that has not been loaded yet. With the list as an argument, the caller hands over what a load returned. The new overload takes no `caseId`, because the present body never uses it; the existing signature keeps it so that callers compile as before. `CurrentCaseClass` holds a `RibbonProducts` instance and is probably where the existing method is called from.

Take a qualifier list of two products that both sort before test product 900, while `workList` holds five that also sort before it. Today the only possible call searches `workList`, gets -6, inserts at 5 and returns 5, and the qualifier list still has two entries. With the qualifier list passed in, the search gives -3, the complement is 2, the product goes in at 2 and 2 is returned, with `workList` untouched. The old call still gives 5 for `workList`.

Some behaviour carries over on purpose. If no row is found, the product comes back with a negative id, nothing is inserted and the insertion point is still returned; in the example that is 2, one past the end of the two-entry list. Changing this would alter what present callers get, so I state it in the comment. A product already in the target returns its index without a read. The target has to be sorted under `RibbonProduct`'s comparison; `workList` already carries that requirement, and the other lists probably arrive in the same order, but that should be checked against the procedure. A later refill of the qualifier list drops the added product, so the caller has to add it again.

Tests should pin down that adding to a second list leaves `workList` alone, that the product lands between its neighbours, that a repeated add returns the same index without a duplicate, and that an unknown id leaves the target unchanged. One more should confirm that the existing call still fills `workList` and returns the same index. The header comment says the method works on `workList` alone, so it has to change too.

@@ -4,8 +4,9 @@
  * in where the scenario and qualifier ids come from. The first fills the inherited `workList` with
  * qualifier 0 and the current scenario. The second refills the reusable `qualifierDisplayList` for
  * a given qualifier. The third builds a new list on each call, using the caller's scenario.
- * `AddTestProduct` keeps `workList` in sorted order by fetching a single product through
- * `readOneProduct` and inserting it at its binary-search position. Every read opens the caller's
+ * `AddTestProduct` keeps a list in sorted order by fetching a single product through
+ * `readOneProduct` and inserting it at its binary-search position. It works on `workList` unless
+ * the caller passes one of the other loaded lists. Every read opens the caller's
  * connection only when it is not already open and closes it only in that case, so a connection the
  * caller opened stays open.
  */
@@ -188,12 +189,24 @@
         }
 
         /// <summary>
-        /// `BinarySearch` requires `workList` to be sorted under `RibbonProduct`'s comparison. A
+        /// Adds a test product to `workList` and returns its index there. `caseId` has no effect
+        /// on the search or on the read.
+        /// </summary>
+        internal int AddTestProduct(int caseId, int productId, IPhdAdo ado)
+        {
+            return AddTestProduct(productId, ado, this.workList);
+        }
+
+        /// <summary>
+        /// Adds a test product to `targetList`, which can be any list returned by `LoadProducts`.
+        /// Only that list changes. Refilling it later drops the added product.
+        ///
+        /// `BinarySearch` requires `targetList` to be sorted under `RibbonProduct`'s comparison. A
         /// hit returns the existing index. A miss returns the complement of the insertion point,
         /// which `~` restores, so -3 becomes 2. That index is returned even when no row is found
-        /// and nothing is inserted.
-        /// </summary>
-        internal int AddTestProduct(int caseId, int productId, IPhdAdo ado)
+        /// and nothing is inserted, so it can be one past the end of the list.
+        /// </summary>
+        internal int AddTestProduct(int productId, IPhdAdo ado, phdBaseListCl<RibbonProduct> targetList)
         {
             RibbonProduct data;
             int index = -1;
@@ -202,7 +215,7 @@
             data.ProductId = productId;
             data.TypeOf = Product_TypesEnum.TestProduct;
 
-            index = workList.BinarySearch(data);
+            index = targetList.BinarySearch(data);
             if (index < 0)
             {
                 index = ~index;
@@ -211,7 +224,7 @@
                 // added to the list.
                 if (data.ProductId >= 0)
                 {
-                    workList.Insert(index, data);
+                    targetList.Insert(index, data);
                 }
             }
 
